When an equipment tooltip row has one of its widgets missing, because the prefab reference was never set or the widget has been destroyed, filling the row throws. In a player build the exception does not say which widget is at fault or which attribute was being shown, and it also stops whatever code is filling the tooltip. A broken row should instead log an error that names the missing widget, the row and the content being filled. It should keep the parts already filled and return normally to the caller. Rows with all their widgets must look exactly as they do today.

The row depends on three public widget references, attr_lbl, tag_spr and addAttr_lbl, and the fill methods use them directly. The plain string version of InitData assigns attr_lbl.text at once. The keyed version and InitSpecialData write the main label first, then call tag_spr.gameObject.AFShow() when add is nonzero, and then write the amount into addAttr_lbl. Nothing on that path asks whether the widgets exist, so one lost reference in the prefab becomes an exception at whichever line reaches it first.

That exception is a poor message. In the editor Unity can often name an unassigned field, but a player build normally gives a bare NullReferenceException with a stack trace. It mentions neither the field nor the attribute. It also travels into the caller: RoleEquipTipsView creates these rows through Global.AddWidget, and DragonBeadTipsView keeps a list of them, so both probably fill several rows in sequence. One bad row then most likely costs the rows after it as well, although they have nothing wrong with them.

I want the failure to stay inside the row and to explain itself. A small private helper, HasWidget, takes the widget, its field name and a short description of what is being filled. It returns true when the widget is there. Otherwise it writes one Debug.LogError with the field, the row's object name and the content, passes the row as the context object so the editor can highlight it, and returns false. The caller of the helper then returns. I use an error rather than a warning because a missing reference is a setup fault that somebody has to mend.

I considered checking all the widgets once at the top of each method and giving up if any is missing. That is shorter, but it loses something: today a row without an arrow sprite still gets its name and value before the exception, and an up-front check would leave even that text unset. It could also complain about addAttr_lbl when add is zero, where that label is not written. A try/catch around the body would be worse, since it would also swallow faults from the Global formatting helpers and still not know which field was absent. So each check sits just before the first use of its widget.

Take the keyed InitData with key 101 and add 5 on a row named Row whose addAttr_lbl is unset. Today the main text is written, the arrow is shown with img_jiantou3, and then the assignment to addAttr_lbl.text throws into the caller. With the checks, the text and the arrow come out the same, the log says that addAttr_lbl is missing on row 'Row' while filling attribute key 101, change 5, and the method returns. Now take InitSpecialData with "Crit" and add 0 on a row without attr_lbl. Today it throws on the first assignment; afterwards it logs attr_lbl with description "Crit", change 0, and touches nothing else.

A few edges matter. The helper's parameter is a Component, so the comparison with null goes through Unity's own operator and a destroyed widget counts as missing too; the message therefore mentions both causes. If the whole row object has been destroyed, reading its name still throws, which is no worse than now. The tag_spr check runs even when add is zero, because the zero case probably hides the arrow and needs the sprite as well. Two missing widgets are reported one at a time, since the method stops at the first.

Callers need no change: the public signatures and defaults stay as they are, and the calls that write text, show the arrow and format the amount are untouched when the widgets exist. The visible difference is that a broken row no longer throws, so any code that relied on catching that exception would stop seeing it; I consider that unlikely. A broken row logs on every fill that reaches the missing widget, which is acceptable for a fault that should be fixed in the prefab.

A test should build a row, clear one field at a time and expect a single error naming that field, with no exception and the earlier parts filled. It should also check that a missing addAttr_lbl with add 0 logs nothing, and that a complete row shows the same text, arrow and amount as before without any error.

@@ -28,12 +28,34 @@
 
     public void InitData(String str)
     {
+        if (!HasWidget(attr_lbl, "attr_lbl", "text \"" + str + "\""))
+        {
+            return;
+        }
         attr_lbl.text = str;
+    }
+
+    // Tells whether a widget of this row can be filled. A missing one is logged with its field name
+    // and the content being filled, so the caller can stop here without breaking the whole tooltip.
+    private bool HasWidget(Component widget, string fieldName, string rowContent)
+    {
+        // Unity's comparison also treats a destroyed widget as null.
+        if (widget != null)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("RoleEquipTipsAttrView: {0} is missing on row '{1}' (not assigned in the prefab, or destroyed) while filling {2}. The rest of this row is skipped.", fieldName, name, rowContent), this);
+        return false;
     }
 
     //使用属性表来初始化当前面板
     public void InitData(int key, long value, long add = 0, long str_add = 0,int job=0)
     {
+        string rowContent = "attribute key " + key + ", change " + add;
+        if (!HasWidget(attr_lbl, "attr_lbl", rowContent))
+        {
+            return;
+        }
         var titleColor = ColorFormatHelper.GetAttrTypeColorHex();
         var valueColor = ColorFormatHelper.GetAttrValueColorHex();
 
@@ -44,6 +66,10 @@
         if (str_add > 0)
         {
             attr_lbl.text = StringHelper.BuildString(attr_lbl.text, "  [078707](+", str_add, ")[-]");
+        }
+        if (!HasWidget(tag_spr, "tag_spr", rowContent))
+        {
+            return;
         }
         if (add != 0)
         {
@@ -59,6 +85,10 @@
             {
                 tag_spr.spriteName = "img_jiantou3";
             }
+            if (!HasWidget(addAttr_lbl, "addAttr_lbl", rowContent))
+            {
+                return;
+            }
             // The sign is dropped by Mathf.Abs, so direction shows only through the arrow and the
             // color; for example, add = -5 shows img_jiantou4 and 5 formatted for the key.
             addAttr_lbl.text = StringHelper.BuildString(ColorFormatHelper.GetEnoughColorHex(add > 0, true), Global.GetAttributeNum(key, Mathf.Abs(add)).ToString());
@@ -73,7 +103,16 @@
     //除开属性表的特殊属性
     public void InitSpecialData(string desc, long add = 0)
     {
+        string rowContent = "description \"" + desc + "\", change " + add;
+        if (!HasWidget(attr_lbl, "attr_lbl", rowContent))
+        {
+            return;
+        }
         attr_lbl.text = desc;
+        if (!HasWidget(tag_spr, "tag_spr", rowContent))
+        {
+            return;
+        }
         if (add != 0)
         {
             tag_spr.gameObject.AFShow();
@@ -85,6 +124,10 @@
             else
             {
                 tag_spr.spriteName = "img_jiantou3";
+            }
+            if (!HasWidget(addAttr_lbl, "addAttr_lbl", rowContent))
+            {
+                return;
             }
             // Unlike InitData, the absolute amount is shown as a plain number, not formatted per
             // attribute.
